On a first start, with no language saved, the app always comes up in Czech, whatever language the user's system is set to. Someone on a German or Polish desktop gets Czech text and Czech agent instructions until they find the setting. Without a usable saved choice, the app should start in the system display language if we offer it, and in Czech otherwise. A saved code we do not offer counts as no choice. An explicit pick must always win and survive later system changes, even when it matches the detected language. People who never saved a choice may see their language change.

Load has two outcomes today: it returns whatever word the regex finds in the language file, or it returns "cs". The second covers a missing file, an unreadable one and one with no language field, so the user's system plays no part. Current is initialized from Load, and the launcher service falls back to Current when it gets no explicit code, so that default also reaches the text agents receive.

The natural source for a better guess is CultureInfo.CurrentUICulture, because it describes the display language and not number or date formatting. Its TwoLetterISOLanguageName gives codes of the same shape as the ones the app uses, so "de-DE" and "de-AT" both reduce to "de". I check the result against Codes and keep "cs" for everything else. A French system therefore still starts in Czech, and so does an invariant culture, whose two-letter name is "iv". I considered English as the last resort, but that would be a separate decision about the default and nothing here requires it.

The saved value needs the same check. Load currently accepts any word, so a file with "fr" makes Current "fr", although the summary on Current promises one of five codes. If I left that alone, a junk value would block detection while pretending to be a choice. With the check, "fr" on a German system gives "de", whereas the present lines give "fr". A file holding "cs" on an English system gives "cs" before and after, which is the case that must not move.

Detection on its own would break something in Set. That method returns early when Current already equals the requested code, which is harmless while the unsaved default is a constant. Once the default follows the system, it is not. Take a German system with no file: today Current is "cs", and Set("de") writes the file. With detection alone Current would already be "de", Set("de") would do nothing, and after a switch to an English display language the next start would come up in English despite the explicit pick. So Set has to tell a detected language from a chosen one.

I use a private flag, _choiceSaved, for that. Load raises it when it accepts a saved code, and Set raises it after a successful write. Set then returns early only if the code is unchanged and a choice is already saved. Writing the detected language to disk at startup would avoid the flag, but it would turn a guess into a permanent choice and add a disk write to static initialization. The flag must not have its own initializer: Load runs as part of initializing Current, and a later "= false" would wipe out what Load recorded. A comment should say so, because adding one looks harmless.

The Changed event keeps its contract of firing only for a new code. Confirming the detected language writes the file but changes nothing in memory, so I remember whether the code differs before assigning it and raise the event only then. A failed write is still swallowed. If no choice was saved before, the flag stays false and picking the same language again retries the save; if one was saved before, a repeat returns early just as it does now.

Two effects are visible to existing users. Anyone without a file because they never left the Czech default will now start in their system language if it is offered, including someone who selected Czech while it was already active, since that never got written. A file that cannot be read at startup also leads to the system language for that run instead of Czech. The view model calls Set with the chosen code when its runtime options allow it; whether its own setter skips an unchanged selection before that point still has to be checked, because then a confirmation would never arrive here.

Tests should pin down the starting code for no file under German, French and English cultures, a saved "cs" under an English culture, and a saved "fr" under a German one. Another should confirm the detected code through Set and check that the file appears, that Changed stays silent, and that a second identical call writes nothing. Because Current is initialized once per process, each starting case probably needs its own process with the culture set before the class is first touched.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's language code in memory and in a small per-user JSON file, and turns it into
- * agent instructions. Current is read once by Load. Set updates memory, tries to save and raises
+ * agent instructions. Current is read once by Load, which follows the system display language
+ * when no usable choice is saved. Set updates memory, tries to save and raises
  * Changed. WithInstruction adds InstructionFor's text to prompts, and ConfigureGsdProject writes
  * the matching English language name into .planning/config.json.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -25,8 +27,15 @@
     /// </summary>
     public static event System.Action? Changed;
 
-    /// <summary>Aktuální kód jazyka: cs, en, sk, de nebo pl.</summary>
+    /// <summary>
+    /// Aktuální kód jazyka: cs, en, sk, de nebo pl. Bez uložené volby se řídí jazykem systému.
+    /// </summary>
     public static string Current { get; private set; } = Load();
+
+    // True once a choice is known to be saved, as opposed to a language taken from the system.
+    // Load sets it while Current is being initialized, so it must not have an initializer here:
+    // that would run afterwards and reset it.
+    private static bool _choiceSaved;
 
     public static string DisplayName => NameFor(Current);
 
@@ -131,8 +140,12 @@
 
     public static void Set(string code)
     {
-        // Unknown or unchanged codes return early, with no write and no event.
-        if (!Codes.Contains(code) || Current == code) return;
+        // Unknown codes return early, with no write and no event.
+        if (!Codes.Contains(code)) return;
+        // An unchanged code is still written while no choice is saved. Otherwise confirming the
+        // detected language would be lost when the system language changes.
+        var isNew = Current != code;
+        if (!isNew && _choiceSaved) return;
         // Memory changes before the save, so a failed write still switches the language for this
         // run.
         Current = code;
@@ -142,9 +155,10 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // The code comes from Codes, so it needs no escaping and matches Load's \w+ pattern.
             File.WriteAllText(SettingsPath, "{\"language\":\"" + code + "\"}");
+            _choiceSaved = true;
         }
         catch { /* paměť stačí */ }
-        Changed?.Invoke();
+        if (isNew) Changed?.Invoke();
     }
 
     private static string Load()
@@ -153,14 +167,26 @@
         {
             if (File.Exists(SettingsPath))
             {
-                // A regex reads the value, and the result is not checked against Codes. An unknown
-                // value still becomes Current and gets Czech text from the switches.
+                // A regex reads the value, and only a code from Codes counts as a saved choice.
                 var m = Regex.Match(File.ReadAllText(SettingsPath), "\"language\"\\s*:\\s*\"(\\w+)\"");
-                if (m.Success) return m.Groups[1].Value;
+                if (m.Success && Codes.Contains(m.Groups[1].Value))
+                {
+                    _choiceSaved = true;
+                    return m.Groups[1].Value;
+                }
             }
         }
-        catch { /* výchozí čeština */ }
-        // Czech is used when the file is missing, unreadable or has no language field.
-        return "cs";
+        catch { /* rozhodne jazyk systému */ }
+        // Reached when the file is missing, unreadable or has no supported language.
+        return SystemLanguage();
+    }
+
+    /// <summary>
+    /// Two-letter code of the system display language, or Czech when the app does not offer it.
+    /// </summary>
+    private static string SystemLanguage()
+    {
+        var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return Codes.Contains(code) ? code : "cs";
     }
 }
